The right-move button can be released in four different ways: a spin starting, a finger sliding off the button, a touch ending on it, or the right arrow key coming up. Each way follows its own rule for whether the head and legs actually stop, and all of them are silent. When the character keeps sliding, or stops when it should not, there is no way to tell which path fired or why. I want an optional, per-button trace that records each release and whether it stops motion. It should be off by default so normal play stays quiet.

`Update` changes `pritisnjenDesni` from true to false in four places. The spin branch runs once when `trenutnoSeVrti` is set and `sprostiGumb` is still true. The slide-off check runs when the recorded touch `ID` no longer raycasts onto the collider. The `TouchPhase.Ended` branch runs when the ended touch is over the button. The `GetKeyUp("right")` branch handles the keyboard. The stop rules differ between them. The spin and ended paths zero the axis only when `pritisnjenLevi` is false. The key path checks `Input.GetKey("left")` instead of the shared flag. The slide-off path never touches velocity at all. None of them reports anything, so a character that keeps moving after a release cannot be traced back to its cause.

I want one line per release. It should say which path released the button, what the shared flags were just before the flags change, the `stanje` that picks the axis, whether the stop rule is about to zero velocity, and the head velocity at that moment. I will put all of this in one private helper, `ZapisiSprostitev(string pot, bool ustavi)`, placed after `Awake`. A public `izpisujDiagnostiko` field beside it turns the output on per button from the inspector, and it defaults to false. Each call site only supplies the path name and the same stop condition its own branch is about to test. That way the logged `ustavi` cannot drift from the real decision.

The helper reads `kGlobalneSpremenljivke.stanje`, not this component's own `stanje` field, because the shared value is the one the stop branches compare against 1 and 3. It also adds `Time.frameCount`, so a release can be lined up with other output from the same frame. It is only ever called from `Update`, after `Start` has set `kGlava`, so reading the head's velocity there is safe.

I considered logging every press as well. Held frames set the same velocity over and over, and the blocked `dovoljenjeHoje` returns fire every frame while walking is not allowed, so press logging would need its own edge detection. Releases are where the confusing behaviour actually lives, so I keep this to the four release points.

Spam is the main edge case. The slide-off check runs for every held touch on every frame while the recorded touch is off the button. If I logged there unconditionally, it would flood the console. I call the helper there only while `pritisnjenDesni` is still true. That is exactly the frame the check turns the button off, and later frames stay quiet unless the right arrow key sets `pritisnjenDesni` again. Because `ID` survives release and `pritisnjenDesni` is also set by the arrow key, this line also shows the case where a touch elsewhere clears a keyboard press, which is worth seeing. The other three paths already fire once per event. The ended branch logs whenever it runs, and its `pritisnjenDesni` value then tells whether the button was really down. The spin branch can fire after a touch that never hit this button, because `sprostiGumb` is set by any holding touch. The log will show `pritisnjenDesni=False` then, which is a useful fact on its own.

In each branch the call comes before the flags are written and before velocity is zeroed. So the logged `pritisnjenDesni` and the velocity are the values the release acted on. Behaviour does not change: the helper only reads state and returns at once when the field is false. Nothing other code relies on is renamed. Adding a public field to a component that is created by type does not affect how it is created.

Take `stanje` 1, `pritisnjenLevi` false, and head velocity (200, 4, 0). Suppose a touch ends on the button. Today the velocity becomes (0, 4, 0) with no trace. With the trace on, one line reads "GumbDesno sproscen (dotik 0 koncan na gumbu): pritisnjenDesni=True, pritisnjenLevi=False, stanje=1, ustavi=True, hitrost glave=(200.0, 4.0, 0.0)" plus the frame number. Now suppose the same finger slides off instead. Today the texture flips and the velocity stays at (200, 4, 0). The new line carries `ustavi=False`, which explains the drift directly, and it appears only once.

A test should pin a few things down. With the field false, nothing is logged and every velocity and flag ends up exactly as before. A slide-off logs once, not once per frame. A key-up while the left arrow is held reports `ustavi=False`.

@@ -50,12 +50,32 @@
 		kGlobalneSpremenljivke = (GlobalneSpremenljivke)GameObject.Find("GlobalneSpremenljivke").GetComponent("GlobalneSpremenljivke");
 	}
 	
+	/// <summary>
+	/// When set, every release of this button writes one line to the console.
+	/// </summary>
+	public bool izpisujDiagnostiko = false;
+	
+	// Called just before a release clears the flags: pot names the release path and ustavi is the
+	// stop condition that path is about to apply. The velocity shown is the head's before any stop.
+	void ZapisiSprostitev(string pot, bool ustavi){
+		if(!izpisujDiagnostiko){
+			return;
+		}
+		Debug.Log("GumbDesno sproscen (" + pot + "): pritisnjenDesni=" + kGlobalneSpremenljivke.pritisnjenDesni
+			+ ", pritisnjenLevi=" + kGlobalneSpremenljivke.pritisnjenLevi
+			+ ", stanje=" + kGlobalneSpremenljivke.stanje
+			+ ", ustavi=" + ustavi
+			+ ", hitrost glave=" + kGlava.rigidbody.velocity
+			+ ", frame=" + Time.frameCount);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(kGlobalneSpremenljivke.trenutnoSeVrti == true){
 			
 			if(sprostiGumb== true){
 				sprostiGumb = false;
+				ZapisiSprostitev("vrtenje", !kGlobalneSpremenljivke.pritisnjenLevi);
 				renderer.material.mainTexture = teksturaRelease;
 			
 				kGlobalneSpremenljivke.jeSprosceno=true;
@@ -169,6 +189,11 @@
 					if((Input.touchCount-1)>=ID && ID > -1){
 					if(!(collider.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(ID).position), out hit, 100f))){
 						
+						// Logged only on the frame the button goes from pressed to released.
+						if(kGlobalneSpremenljivke.pritisnjenDesni){
+							ZapisiSprostitev("dotik " + ID + " zdrsnil z gumba", false);
+						}
+						
 						if(renderer.material.mainTexture != teksturaRelease){
 							renderer.material.mainTexture = teksturaRelease;
 						}
@@ -181,6 +206,7 @@
 				// Only an ended touch that is over the button releases it; lifting a finger
 				// elsewhere changes nothing here.
 				if(collider.Raycast(ray, out hit, 100f)){
+						ZapisiSprostitev("dotik " + i + " koncan na gumbu", !kGlobalneSpremenljivke.pritisnjenLevi);
 						
 						if(renderer.material.mainTexture != teksturaRelease){
 							renderer.material.mainTexture = teksturaRelease;
@@ -259,6 +285,7 @@
 			// GetKeyUp is true only in the frame the key comes up, so each release clears the
 			// flags once.
 			if(Input.GetKeyUp("right")){
+					ZapisiSprostitev("tipka", !Input.GetKey("left"));
 					kGlobalneSpremenljivke.jeSprosceno=true;
 					kGlobalneSpremenljivke.pritisnjenDesni=false;
 			}
